Rows of chart results can only be ordered as a whole: the number of values decides first, then the values from the first one onwards. Anyone who wants rows sorted by one particular column has to write that comparison themselves.

Rows should offer a ready-made ordering by a chosen column, ascending or descending, that the standard sort methods accept. Ties on the column should fall back to the existing row order, so that the result is predictable. In ascending order, null rows and rows too short to have the column come first. A negative column is rejected. The existing operators must give the results they give today.

The ordering that a row has today is lexicographic with a length check in front. Once the two lengths match, `operator <` walks `m_Values` from index 0, and the first element that differs settles the answer. That is a reasonable default order, but it always gives the leftmost value the most weight. For a table of chart results, the natural request is to sort by one column, and nothing in the operator lets a caller say which column matters.

Take two rows, writing their values as plain numbers: A is {5, 1} and B is {3, 9}. Under the present operator B is less than A, because 3 is less than 5 at index 0 and index 1 is never consulted. A caller who wants the rows ordered by the second column needs A first, since 1 is less than 9. To get that today, the caller has to index into `m_Values` and combine the value type's `<` in both directions by hand. With the new comparer for column 1, comparing A with B gives -1, and the descending version gives 1.

I want to hand out an `IComparer<HPMDashboardChartResultSetRow>` rather than a bare compare function with a column argument. `List<T>.Sort`, `Array.Sort` and the sorted collections all take a comparer directly, and the column and direction are then fixed once instead of being repeated in a lambda at every call. Implementing `IComparable` on the row would not help, because it has no room for a column and would only restate the whole-row order. So a static `OrderByColumn` takes the column index and a descending flag, and a private nested class does the comparing.

The element rule should exist only once. The loop in `operator <` already works out "less, greater or neither" from two uses of the value type's `<`, and the column comparer needs exactly that answer. I move it into a private `CompareValues` that returns -1, 1 or 0, and let the loop use it. The loop still asks left-before-right first and right-before-left second, it still returns on the first element that differs, and a full run of equal elements still reaches the final `return false`. The operator's results therefore do not move.

Rows need not all have the same length, so the chosen column may not exist in some of them. Throwing from inside a sort would be unhelpful, because the caller would get a wrapped exception with no hint about which row was at fault. The row order already treats a shorter row as the lesser one, so I follow the same idea: a row without the column comes before any row that has it. For column 1, a row C with the single value {7} goes ahead of A and B when ascending, even though 7 is the largest first value of the three.

A null row gets the same treatment, because it has no column either. If both rows lack the column, the decision passes to `operator <` for whole rows, so two short rows of different lengths still have a definite order. For a null row against a short one, that operator's own null branch decides, and null counts as the lesser of the two.

Ties need some thought, because `List<T>.Sort` and `Array.Sort` are not stable. If the comparer returned 0 whenever the column matched, rows with the same value there could come out in any relative order. Falling back to the whole-row operator fixes that: {5, 1} and {3, 1} tie on column 1, and {3, 1} goes first because 3 is less than 5. Only rows that the row order itself cannot tell apart still compare as 0.

Descending reverses the complete order, including the tie-break and the position of short and null rows. So in a descending sort C comes last, and {5, 1} precedes {3, 1}. The alternative is to keep short rows at one end in both directions, but that makes the flag harder to explain, and a plain reversal is easy to predict. Negating the result is safe because the ascending comparison only ever returns -1, 0 or 1.

A negative column can never be right, so `OrderByColumn` throws `ArgumentOutOfRangeException` straight away, before any sorting starts. A column that is too large cannot be judged there, since no rows are known yet. It simply means that every row lacks the column, and the result is the ordinary row order. A null element inside `m_Values` goes to the value type's own `<`, just as it does in the row operator's loop. How that operator treats null still has to be checked in the value type.

Tests should pin down A and B in both directions on column 1, the tie between {5, 1} and {3, 1}, a short row and a null row among full ones, and the exception for -1. They should also check that `operator <` keeps its answers for equal rows, for rows that differ at the first or last index, and for rows of different lengths. Finally, the summary comment at the top has to mention the new ordering, because it currently describes the whole-row comparison as the only one.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of chart results as an array of values. Ordering and equality compare rows
  * first by value count, then element by element through the value type's operators. Clone copies
- * the array and every element inside it.
+ * the array and every element inside it. OrderByColumn gives a comparer that sorts rows by one
+ * chosen column instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -14,6 +16,14 @@
 			// The array starts empty, not null, so Length and the loops work on a new row. The
 			// operators and Clone throw if m_Values is later set to null.
 			this.m_Values = new HPMDashboardChartResultSetValue[0];
+		}
+
+		// Gives -1, 0 or 1 using only the value type's < operator. 0 means neither value is less.
+		private static int CompareValues(HPMDashboardChartResultSetValue _Left, HPMDashboardChartResultSetValue _Right)
+		{
+			if (_Left < _Right) return -1;
+			if (_Right < _Left) return 1;
+			return 0;
 		}
 
 		public static bool operator <(HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
@@ -32,10 +42,10 @@
                 if (_Left.m_Values.Length > _Right.m_Values.Length) return false;
                 for (int i = 0; i < _Left.m_Values.Length; i++)
                 {
-                    if (_Left.m_Values[i] < _Right.m_Values[i]) return true;
-                    // Checking the reverse order means an element that is neither less nor greater
-                    // moves on to the next index. If every element matches, the result is false.
-                    if (_Right.m_Values[i] < _Left.m_Values[i]) return false;
+                    // An element that is neither less nor greater moves on to the next index. If
+                    // every element matches, the result is false.
+                    int Order = CompareValues(_Left.m_Values[i], _Right.m_Values[i]);
+                    if (Order != 0) return Order < 0;
                 }
                 
 	            return false;
@@ -81,6 +91,14 @@
             return (!(_Left == _Right));
         }   
   
+        // Returns a comparer that sorts rows by the value at index _Column. Rows that tie there
+        // follow the < operator for whole rows. _Descending reverses the complete order.
+        public static IComparer<HPMDashboardChartResultSetRow> OrderByColumn(int _Column, bool _Descending)
+        {
+            if (_Column < 0) throw new ArgumentOutOfRangeException("_Column");
+            return new ColumnComparer(_Column, _Descending);
+        }
+
     public virtual System.Object Clone()
     {
     HPMDashboardChartResultSetRow returnValue = new HPMDashboardChartResultSetRow();
@@ -96,6 +114,41 @@
 
 
 		public HPMDashboardChartResultSetValue[] m_Values;
+
+		private class ColumnComparer : IComparer<HPMDashboardChartResultSetRow>
+		{
+			private readonly int m_Column;
+			private readonly bool m_Descending;
+
+			public ColumnComparer(int _Column, bool _Descending)
+			{
+				this.m_Column = _Column;
+				this.m_Descending = _Descending;
+			}
+
+			public int Compare(HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
+			{
+				int Order = CompareAscending(_Left, _Right);
+				return this.m_Descending ? -Order : Order;
+			}
+
+			private int CompareAscending(HPMDashboardChartResultSetRow _Left, HPMDashboardChartResultSetRow _Right)
+			{
+				// A null row, or a row too short to have the column, comes before rows that have it.
+				bool LeftHasColumn = (object)_Left != null && this.m_Column < _Left.m_Values.Length;
+				bool RightHasColumn = (object)_Right != null && this.m_Column < _Right.m_Values.Length;
+				if (LeftHasColumn != RightHasColumn) return LeftHasColumn ? 1 : -1;
+				if (LeftHasColumn)
+				{
+					int Order = CompareValues(_Left.m_Values[this.m_Column], _Right.m_Values[this.m_Column]);
+					if (Order != 0) return Order;
+				}
+				// The standard sorts are not stable, so ties are settled by the whole row.
+				if (_Left < _Right) return -1;
+				if (_Right < _Left) return 1;
+				return 0;
+			}
+		}
 
 
 
